When an Excel file of top-up rows is imported, the window says nothing about rows that are not ready to post. A waybill number that matches no client, an empty type, or an amount that is blank or not a number all land in the list silently, and the user finds out only after saving, row by row. After an import, tell the user which rows need attention and why, keeping the message readable for large files. All rows must still be imported exactly as they are now, and a clean file should stay silent.

Import copies each Excel row into DataList as text and sets IsSelected to false. It never looks at what it copied. Amount, Type and Instructions go in through ToString, so an empty cell becomes an empty string and a mistyped amount keeps its typing error. The user sees a filled grid and has no hint that some rows are unfit to post.

The client side has the same silence. The comment above the lookup says that when no order matches, the client columns stay DBNull and Save later tries to find the client by name. That is a reasonable fallback, but an unmatched row has had no name filled in by the import either. Unless someone types one, the later lookup probably has nothing to work with.

There is already a slot for this message. Import declares result as null at the top and, after the loop, shows it in a MessageBox if it is not null. None of the lines around those two spots gives it a value, so the box looks like a place kept for an import report that was never written. Filling it is the natural step, and it keeps the flow of the method as it stands.

I want to check three things per row: whether ClientId has text, whether Type is blank, and whether Amount is blank or does not parse. These are the fields a charge needs in order to make sense. Save probably refuses a missing type or amount in its own way, but it does so only when the row is processed, and the header comment says that outcome goes into RunStatus and RunResult, one row at a time.

One alternative is to write the findings into RunResult during the import. I decide against it. Those columns carry the outcome of a post, and a row that has never been sent should not look as if it had failed. The text would also go stale as soon as the user corrected the cell. A message at the end of the import describes the file as it was read, and it claims nothing later.

Another alternative is to leave bad rows out of DataList. That would take away data the user can still repair in the grid, and it would break the fallback by client name. So every row is still added, in the same order and with the same values, and the check only reads the row. IsSelected stays false for all of them, so nothing is chosen or unchosen on the user's behalf.

Take a file whose second row has waybill number WB1002, amount 12o with a letter at the end, an empty type, and no matching order. Under the present lines the row enters DataList with those strings, result is null, and no box appears. Under the new lines the report contains a line starting with Row 2 (WB1002), followed by the missing client, the required type, and the amount that is not a number, separated by semicolons.

Now take a row with waybill number WB1001, amount 12.5, a filled type and a client that was found. FindImportProblems returns an empty list, so nothing goes into problemRows. If every row is like that, BuildImportReport returns null and the existing condition keeps the box closed. A clean import is therefore as quiet as it is now, and so is a file with no data rows at all.

For the amount I use double.TryParse, which follows the current culture. That matters because a decimal comma is right on one machine and wrong on another. The posting side goes through the project's own Converter, which probably follows the same culture, but that still has to be checked. I prefer TryParse here because it answers a yes or no question without an exception, and what it does with bad text is certain.

I do not judge the value itself. Zero and negative amounts parse and pass, since nothing in these lines says they are wrong, and a correction might well be negative. I also leave repeated waybill numbers alone, because one waybill may rightly carry several charges of different types. The report should name only rows with something plainly missing or unreadable.

Size is the practical concern. A badly prepared file could have hundreds of faulty rows, and a MessageBox does not scroll, so the buttons could end up off the screen. The report opens with how many of the imported rows need attention, lists the first ten, and ends with the count of the rest. With twelve faulty rows out of forty, the user sees ten lines and then a note that 2 more follow.

Rows are identified by position and waybill number. The position is i + 1, counted over the imported rows, which matches the grid order right after the import because the list is cleared first. It is not the sheet's row number, which is normally shifted by the header. When the waybill cell is blank, the brackets are dropped, so the line does not show an empty pair.

If a lookup or a cell read throws halfway, the existing catch still shows Lang.ExcelError with the exception text, and the findings gathered so far are not shown. I think that is right: the import did not finish, and a partial report would suggest that it had. The labels for type, amount and required come from Language.Get, while the other words are plain English, as adding resource entries belongs outside this class.

Tests should pin down the two helpers that produce the text. A good row gives no problems, and a row with a blank type, a blank amount, an amount of 12o or an empty ClientId gives exactly the matching one. For the report, zero faulty rows give null, ten give no closing line, and eleven give ten lines and a remainder of 1. The helpers are private, so a test would need a way in, or would go through Import with a prepared workbook. Either way, DataList should hold every row of the file.

@@ -2,7 +2,8 @@
  * Lets the user type or import top-up rows and post the selected ones to the server, each on its
  * own thread-pool work item. Init, run through InitCommand, creates DataList; every other command
  * uses it and needs Init to have run first. Import fills rows from Excel and looks up each row's
- * client by its waybill number. Save posts each checked row to "/charge/add" from a background
+ * client by its waybill number, then names the rows whose client, type or amount still has to be
+ * put right. Save posts each checked row to "/charge/add" from a background
  * thread and writes the outcome into the row's RunStatus and RunResult columns. A CountdownEvent
  * lets that thread wait until every row has finished, whether it failed early or was posted.
  */
@@ -25,6 +26,12 @@
 {
     class ReplenshImportWindowViewModel : NotificationObject
     {
+        /// <summary>
+        /// A MessageBox does not scroll, so the import report lists at most this many rows and
+        /// only counts the rest.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         private DataTable _dataList;
 
         /// <summary>
@@ -269,11 +276,13 @@
 
         /// <summary>
         /// Headers are matched in the UI language. Existing rows are cleared before any new row is
-        /// added.
+        /// added. Every row is imported, also an incomplete one; the rows that need attention are
+        /// named in one message at the end, and a file without such rows shows no message.
         /// </summary>
         public void Import()
         {
             string result = null;
+            List<string> problemRows = new List<string>();
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Excel文件|*.xls;*.xlsx";
             if (dialog.ShowDialog() == true)
@@ -291,8 +300,9 @@
                     for (int i = 0; i < importTable.Rows.Count; i++)
                     {
                         // One client query per imported row. The waybill is trimmed and its quotes
-                        // doubled. If no order matches, the client columns stay DBNull and Save
-                        // later tries to look the client up by name.
+                        // doubled. If no order matches, the client columns stay DBNull, the row is
+                        // named in the import report and Save later tries to look the client up by
+                        // name.
                         DataRow dr = DataList.NewRow();//填充列数据
                         var dt = DataRequest.Query(String.Format(@"SELECT id,name,MANAGER_NAME FROM t_client 
                            where id = (select client_id from t_sendout_order 
@@ -313,12 +323,20 @@
                         dr["Type"] = importTable.Rows[i]["Type"].ToString();
                         dr["Instructions"] = importTable.Rows[i]["Instructions"].ToString();
                         dr["IsSelected"] = false;
+
+                        // The check only reads the row, which is added whatever it finds.
+                        List<string> problems = FindImportProblems(dr);
+                        if (problems.Count > 0)
+                        {
+                            problemRows.Add(DescribeProblemRow(i + 1, dr, problems));
+                        }
                         DataList.Rows.Add(dr);
                     }
 
+                    result = BuildImportReport(problemRows, importTable.Rows.Count);
                     if (result != null)
                     {
-                        MessageBox.Show(result);
+                        MessageBox.Show(result, Language.Get("Lang.Title.Alert"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 catch (Exception ex)
@@ -326,6 +344,72 @@
                     MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists what has to be put right in an imported row before it can be posted: the client,
+        /// the type and the amount. The list is empty for a row that is ready.
+        /// </summary>
+        private static List<string> FindImportProblems(DataRow dr)
+        {
+            List<string> problems = new List<string>();
+
+            if (dr["ClientId"].ToString() == "")
+            {
+                problems.Add("no client found for this waybill number");
+            }
+
+            if (String.IsNullOrWhiteSpace(dr["Type"].ToString()))
+            {
+                problems.Add(Language.Get("Lang.ReplenishmentType") + Language.Get("Lang.IsRequired"));
+            }
+
+            // Parsed in the current culture, so the decimal separator is the user's own.
+            string amount = dr["Amount"].ToString();
+            double parsedAmount;
+            if (String.IsNullOrWhiteSpace(amount))
+            {
+                problems.Add(Language.Get("Lang.ReplenishmentAmount") + Language.Get("Lang.IsRequired"));
+            }
+            else if (!double.TryParse(amount, out parsedAmount))
+            {
+                problems.Add(Language.Get("Lang.ReplenishmentAmount") + " is not a number: " + amount);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The row number counts imported rows from 1, which is the grid order right after the
+        /// import, not the row number in the sheet.
+        /// </summary>
+        private static string DescribeProblemRow(int rowNumber, DataRow dr, List<string> problems)
+        {
+            string waybillNumber = dr["WaybillNumber"].ToString().Trim();
+            string label = waybillNumber == ""
+                ? String.Format("Row {0}", rowNumber)
+                : String.Format("Row {0} ({1})", rowNumber, waybillNumber);
+            return label + ": " + String.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Returns null when no row needs attention, so that Import shows nothing.
+        /// </summary>
+        private static string BuildImportReport(List<string> problemRows, int importedCount)
+        {
+            if (problemRows.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("{0} of {1} imported rows need attention before saving:", problemRows.Count, importedCount));
+            lines.AddRange(problemRows.Take(MaxReportedRows));
+            if (problemRows.Count > MaxReportedRows)
+            {
+                lines.Add(String.Format("... and {0} more", problemRows.Count - MaxReportedRows));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         public void AddLine()
